Members can hardly find an old order with the keyword box on their order list. It only looks at the order's description, so an order number or the name or variant of a bought product may find nothing. Several words only match as one exact phrase, and characters such as % act as wildcards.

A search should match every word literally, in any order, against order number, description and items. The list should state the search in force and how many orders it shows, and point out matching items. An empty search should say so and mention matches under other statuses. Each new search should start again from the newest 20.

The keyword box feeds a single condition today: when the trimmed text is not empty, CreateList adds a like test on Description and binds the whole text as one parameter. Nothing else about the order takes part. Yet the list prints the order number in bold, and under it each item's ProductName and Remark, which are the things a member remembers or copies. Whether those also appear in Description depends on how orders are written elsewhere, which still has to be checked, so the search should not lean on it.

The second weakness is that the text is used as one phrase. A member who types a colour and a product name in the wrong order gets nothing, even when both words stand in the description. The third is that the bound value sits inside a like pattern, where a percent sign, an underscore and an opening square bracket all have a meaning of their own. The parameter carries the text safely to the server, but the pattern still reads those characters as wildcards.

I split the text on white space and require every word to match somewhere in the order. Passing a null separator array to Split covers all white space, including the full-width space that Chinese input methods produce, and removing empty entries means a blank box gives an empty array. An empty array adds no condition and no parameter, so the unfiltered list asks the database exactly what it asks now.

Each word becomes its own bracketed condition over OrderNumber, Description and a subquery on Order_Item that checks ProductName and Remark. I choose a subquery with in rather than a join, because the statement selects top N rows from Order_List. A join would repeat an order once per matching item, use up the N rows with duplicates and force a distinct. Filtering in C# after loading is no better: it would only search the newest N orders and miss the old one the member is after.

Words combine with and, while the fields combine with or. That lets one word hit the order number and another hit an item. It also means that an ordinary keyword which finds an order today still finds it: if the description contains the entire phrase, it contains each of its words. The only searches that can lose results are those that relied on wildcard characters, and the task asks for that difference.

Take the keyword 50%. Under the present lines the pattern becomes %50%%, so an order described as 500ml 杯子 is returned as well as one described as 50%棉. Under the new lines the bound value is 50[%], and only the second matches. For the keyword T恤 红色 against a description of 红色T恤, the present pattern needs that exact sequence with its space and finds nothing. The new condition tests T恤 and 红色 separately and finds the order.

The order of replacements in the escaping matters. The opening bracket has to be handled first, because the other two replacements introduce brackets themselves; done last, it would escape those again and break the pattern. Bracket escaping needs no extra clause in the statement, so the conditions stay short.

Once the search reaches items, a long order can appear without it being obvious why. I therefore shade the item rows that contain one of the words and add the number of matching rows beside the existing item count. Colour alone is a weak signal, so the text count earns its place. An order found only by its number has no shaded row and no extra text, and without a keyword both the row markup and the total line are what they are now.

That item check runs in C# with a case-insensitive ordinal comparison, whereas the database uses its own collation. The two may disagree on details such as full-width letters or accents. The consequence is at most a missing shade on an order that is still listed, which I accept rather than run a further query per row. I join ProductName and Remark with a line break before comparing; a word never contains white space, so it cannot match across the join.

The keyword is read from the text box each time CreateList runs, so it probably keeps applying after a tab change or an action on an order, and nothing in the list says so. A summary line above the orders closes that gap. If fewer rows than the page size come back, it states how many were found. If the page is full, it only says that the newest that many are shown, because the real total is then unknown. With a page size of 20, seven rows read as 找到7个订单 and twenty rows read as 显示最近20个订单. The keyword is encoded before it is echoed, so one containing an angle bracket shows as typed.

The empty state has the same problem in reverse: it says the member has no related orders and suggests going shopping, which is an odd answer to a mistyped order number. With a keyword present it now names the search that failed. If a status filter is in force, it counts the matches without that filter. Since the filtered result is empty, every counted order lies under some other status, so the number can be given as it is, together with the advice to switch to all orders. Without such matches it suggests another keyword.

That count costs one more query, but only for an empty search under a status tab. It builds its own parameter list instead of taking over the one already used, because a SqlParameter that still belongs to one command cannot be added to another, and I do not want to depend on how the helper cleans up. Sharing the method that builds the condition keeps the two queries from drifting apart.

The search button also has to put the page size back to 20. At present it only rebuilds the list, so after two clicks for more the size is 60 and the next, unrelated search asks for up to 60 orders. With the reset it asks for 20, and the member can extend the result as usual. I leave the reset to the search button alone, and the comment beside the initial value has to mention it.

Tests should pin down an order found by its number alone, by a product name alone and by an item remark alone, and two words that match in different fields. They should cover 50%, an underscore and an opening bracket as literal text, and an order with two matching items appearing only once. A box holding only spaces must behave like an empty one. For the empty state, the cases are no keyword, a keyword without a status filter, and a keyword whose only matches lie under another status.

@@ -3,8 +3,11 @@
  * status-dependent action links, and carries out the action the member chooses. The status filter
  * is kept in Session as an SQL fragment, together with a tab index that SetCurrent uses to
  * highlight one of four tabs. The query string sets both on first load, and the four tab buttons
- * change them. CreateList reads the newest N orders, where N is kept in ViewState and grows by 20
- * with each "more" click, and loads each order's Order_Item rows. lnbSubmit_Click and
+ * change them. CreateList reads the newest N orders, where N is kept in ViewState, grows by 20
+ * with each "more" click and returns to 20 with each search, and loads each order's Order_Item
+ * rows. Every word in the keyword box must occur in the order number, the description or an item
+ * of the order; a summary line then heads the list and matching item rows are shaded.
+ * lnbSubmit_Click and
  * lnbSendPush_Click act on the order named in txtOrderID and txtOrderNum, with txtTypeID selecting
  * the action. They change its status, refund the member's balance or points through
  * BalanceLog/PointLog, and send notices.
@@ -58,10 +61,63 @@
                 Session["MemberOrderWhereCur"] = "1";
             }
 
-            // The page size starts at 20 and is stored as text; lnbMore_Click raises it.
+            // The page size starts at 20 and is stored as text; lnbMore_Click raises it and
+            // lnbSearch_Click sets it back.
             ViewState["Top"] = "20";
             ListDiv.InnerHtml = CreateList();
         }
+    }
+
+    /// <summary>
+    /// 拆分搜索关键词
+    /// </summary>
+    private string[] GetSearchTerms()
+    {
+        // A null separator array splits on all white space, including the full-width space of
+        // Chinese input. An empty box gives an empty array, which applies no filter.
+        return txtKeyword.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// 转义 like 通配符
+    /// </summary>
+    private string EscapeLike(string term)
+    {
+        // "[" goes first because the other replacements add brackets of their own.
+        return term.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+    }
+
+    /// <summary>
+    /// 生成搜索条件
+    /// </summary>
+    private string CreateSearchWhere(string[] terms, ArrayList p)
+    {
+        // Each term gets its own parameter and its own " and (...)" group, so all terms must
+        // match, but each may match in a different field.
+        StringBuilder sb = new StringBuilder();
+        for (int i = 0; i < terms.Length; i++)
+        {
+            string name = "@Keyword" + i.ToString();
+            string like = " like '%'+" + name + "+'%'";
+            sb.Append(" and (OrderNumber" + like + " or Description" + like);
+            // A subquery keeps one row per order, however many of its items match.
+            sb.Append(" or pk_Order in (select fk_Order from Order_Item where ProductName" + like + " or Remark" + like + "))");
+            p.Add(SolneLia.Office.SqlHelper.CreateParameter(name, EscapeLike(terms[i]), SqlDbType.NVarChar));
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// 不限状态的符合订单数
+    /// </summary>
+    private int CountAllStatus(string[] terms)
+    {
+        // Uses its own parameter list, because the one in CreateList already belongs to a query.
+        ArrayList p = new ArrayList();
+        p.Add(SolneLia.Office.SqlHelper.CreateParameter("@fk_Customer", Session["Member_UserID"].ToString(), SqlDbType.Int));
+        string strWhere = " and TypeID=6" + CreateSearchWhere(terms, p);
+        DataTable dt = SolneLia.Office.SqlHelper.SqlQueryDS("select count(*) as Total from Order_List where fk_Customer=@fk_Customer " + strWhere, p).Tables[0];
+        return int.Parse(dt.Rows[0]["Total"].ToString());
     }
 
     private string CreateList()
@@ -81,18 +137,19 @@
         StringBuilder sb = new StringBuilder();
         System.Collections.ArrayList p = new System.Collections.ArrayList();
         p.Add(SolneLia.Office.SqlHelper.CreateParameter("@fk_Customer", Session["Member_UserID"].ToString(), SqlDbType.Int));
-        if (txtKeyword.Text.Trim() != "")
-        {
-            // The keyword is bound as a parameter and added only when it is non-empty, so an empty
-            // box applies no Description filter.
-            strWhere += " and Description like '%'+@Description+'%'";
-            p.Add(SolneLia.Office.SqlHelper.CreateParameter("@Description", txtKeyword.Text.Trim(), SqlDbType.NVarChar));
-        }
+        // The terms are bound as parameters; an empty box gives no terms and adds no condition.
+        string[] terms = GetSearchTerms();
+        strWhere += CreateSearchWhere(terms, p);
         // ViewState["Top"] is set only by this class, always to a numeric string, before it is
         // concatenated into TOP.
         DataTable dt = SolneLia.Office.SqlHelper.SqlQueryDS("select top " + ViewState["Top"].ToString() + " * from Order_List where fk_Customer=@fk_Customer " + strWhere + " order by pk_Order desc", p).Tables[0];
         if (dt.Rows.Count > 0)
         {
+            if (terms.Length > 0)
+            {
+                sb.Append(CreateSearchSummary(dt.Rows.Count));
+            }
+
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 sb.Append("<div style=\"border-bottom:solid 1px #ddd; margin-top:10px;\">");
@@ -110,6 +167,8 @@
                 // number of orders shown.
                 DataTable dtp = SolneLia.Office.Sql.SqlQueryDS("select * from Order_Item where fk_Order=" + dt.Rows[i]["pk_Order"].ToString()).Tables[0];
                 decimal Amount = 0;
+                // Number of item rows that contain a search term; stays 0 without a search.
+                int matched = 0;
                 if (dtp.Rows.Count > 0)
                 {
                     for (int t = 0; t < dtp.Rows.Count; t++)
@@ -127,7 +186,15 @@
                         else
                             imgSrc = "images/no_image.jpg";
 
-                        sb.Append("<tr onclick=\"openUrl('" + url + "');\">");
+                        // Shades the rows that contain a search term.
+                        string rowStyle = "";
+                        if (IsMatchedItem(dtp.Rows[t], terms))
+                        {
+                            matched++;
+                            rowStyle = " style=\"background:#FFF3D6;\"";
+                        }
+
+                        sb.Append("<tr onclick=\"openUrl('" + url + "');\"" + rowStyle + ">");
                         sb.Append("<td style=\"width:70px;\">");
                         sb.Append("<img src=\"" + imgSrc + "\" style=\"width:60px; height:60px;\" />");
                         sb.Append("</td>");
@@ -153,7 +220,8 @@
                 sb.Append("<div style=\"padding:8px; background:#fff; text-align:right; border-bottom:solid 1px #eee; border-top:solid 1px #F5F5F5;\">");
                 // The count is the number of item rows, not the sum of Qty; two rows with Qty 3
                 // each show 2.
-                sb.Append("共" + dtp.Rows.Count.ToString() + "件&nbsp;&nbsp;总价：<small>¥</small> " + Amount.ToString("N1") + "");
+                string matchText = matched > 0 ? "（" + matched.ToString() + "件符合搜索）" : "";
+                sb.Append("共" + dtp.Rows.Count.ToString() + "件" + matchText + "&nbsp;&nbsp;总价：<small>¥</small> " + Amount.ToString("N1") + "");
                 sb.Append("</div>");
 
                 // 按钮菜单
@@ -191,17 +259,86 @@
         }
         else
         {
-            sb.Append("<div style='text-align:center; padding:30px; font-size:13pt;'>");
-            sb.Append("<img src=\"images/empty.png\" />");
+            sb.Append(CreateEmptyList(terms));
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// 商品是否符合搜索
+    /// </summary>
+    private bool IsMatchedItem(DataRow row, string[] terms)
+    {
+        // Terms contain no white space, so none can match across the line break.
+        string text = row["ProductName"].ToString() + "\n" + row["Remark"].ToString();
+        for (int i = 0; i < terms.Length; i++)
+        {
+            if (text.IndexOf(terms[i], StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// 搜索结果说明
+    /// </summary>
+    private string CreateSearchSummary(int count)
+    {
+        string text = "搜索“" + HttpUtility.HtmlEncode(txtKeyword.Text.Trim()) + "”，";
+        // A full page may hide further matches, so only a shorter one is reported as the total.
+        if (count < int.Parse(ViewState["Top"].ToString()))
+        {
+            text += "找到" + count.ToString() + "个订单";
+        }
+        else
+        {
+            text += "显示最近" + count.ToString() + "个订单";
+        }
+        return "<div style=\"padding:10px 10px 0 10px; font-size:10pt; color:#999;\">" + text + "</div>";
+    }
+
+    /// <summary>
+    /// 没有订单时的提示
+    /// </summary>
+    private string CreateEmptyList(string[] terms)
+    {
+        StringBuilder sb = new StringBuilder();
+        sb.Append("<div style='text-align:center; padding:30px; font-size:13pt;'>");
+        sb.Append("<img src=\"images/empty.png\" />");
+        if (terms.Length > 0)
+        {
+            sb.Append("<div style=\"padding:20px 0 5px 0;\"><b>没有找到与“" + HttpUtility.HtmlEncode(txtKeyword.Text.Trim()) + "”相关的订单</b></div>");
+
+            // Nothing matched under the current status filter, so every order counted here has
+            // another status.
+            int other = 0;
+            if (Session["MemberOrderWhere"] != null)
+            {
+                other = CountAllStatus(terms);
+            }
+            string hint = "可以换个关键词试试";
+            if (other > 0)
+            {
+                hint = "其他状态下有" + other.ToString() + "个符合的订单，可以切换到全部订单查看";
+            }
+            sb.Append("<div style=\"font-size:11pt; padding:5px 0; color:#999;\">" + hint + "</div>");
+        }
+        else
+        {
             sb.Append("<div style=\"padding:20px 0 5px 0;\"><b>您还没有相关的订单</b></div>");
             sb.Append("<div style=\"font-size:11pt; padding:5px 0; color:#999;\">可以去看看有哪些想买</div>");
             sb.Append("<div style=\"font-size:12pt; padding:10px 0;\"><a href=\"Product.aspx\"><span class=\"itembtn\" style=\"margin:0px;\">随便逛逛</span></a></div>");
-            sb.Append("</div>");
-        }
+        }
+        sb.Append("</div>");
         return sb.ToString();
     }
+
     protected void lnbSearch_Click(object sender, EventArgs e)
     {
+        // Each search starts again from the newest 20 matches.
+        ViewState["Top"] = "20";
         ListDiv.InnerHtml = CreateList();
     }
     protected void lnbMore_Click(object sender, EventArgs e)
